The form validator settings for the error class, valid class, hiding class, error element and error container accept any string without comment. If one is set to a blank value, or two of the class names end up the same, validation display can go wrong in the browser with nothing on the .NET side pointing at the cause. Please have such values reported as trace warnings when they are assigned, naming the setting involved, and without repeating the warning when the same value is assigned again. Stored values, defaults and serialized names must stay exactly as they are, and nothing should throw.

The five settings I care about here, ErrorClass, ErrorContainer, ErrorElement, Ignore and ValidClass, are plain auto-properties with a string initializer. Whatever a caller assigns is stored and later read back as is. There is no point at which the model looks at a value, so a mistake in configuration leaves no trace on the .NET side at all.

Two mistakes are easy to make and recognisable from the strings alone. The first is a blank value: an empty ErrorElement names no element, and an empty ErrorClass gives an error message no class to be styled by. The second is a collision between class names. ErrorClass is documented as the class of the error message element, ValidClass as the class identifying a valid input, and Ignore as the class that hides the error message placeholder. Those are three different roles, and if two of them share a name, a stylesheet or script cannot tell them apart.

What follows from either mistake probably only shows up in the browser, as a message that is unstyled, hidden or missing. From there it is a long way back to one string property on a settings object. A short warning at the moment of assignment, with the setting's name in it, closes that distance.

I considered throwing an ArgumentException from the setters, but that would break callers who assign such values today and live with the outcome. I also considered doing the check inside Equals, since it is the one method here that has a whole model in hand. That would tie the report to a comparison that may never happen, and it would give an equality method a surprising side effect. The setter is where the bad value arrives, so that is where I want the report.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be injected, which suits a plain model object that callers can construct themselves, and applications can route it through whatever trace listeners they register. Debug.WriteLine would be the lighter choice, but its calls vanish from a release build, which is probably what consumers run. TraceWarning depends on the TRACE symbol, which SDK-style projects define by default; it is worth confirming that this build does not turn it off.

Each of the five properties therefore gets an explicit backing field carrying the same initial value it has now, such as "e-error" or "label". Because the initial value goes straight into the field, constructing a model with its defaults runs no setter and writes nothing. The DefaultValue and JsonProperty attributes stay on the properties, so the serialized names do not move, and Json.NET does not pick up private fields under its default settings.

The setter compares the incoming string with the stored one and does nothing when they are equal. A component that copies its parameters onto the model at every render would otherwise repeat the same warning endlessly. When the value differs, it is stored first and only then inspected, so the report can never stand between a caller and the assignment. Blank values are stored just as they are today, null included.

The checks sit in two small private helpers. WarnIfBlank uses string.IsNullOrWhiteSpace, so null, "" and "  " are all treated alike. WarnIfShared compares two class names ordinally and skips blank ones, because two empty names would otherwise produce a second, misleading message about sharing on top of the blank warning. The element and container settings only get the blank check, since element names such as "div" and "label" have no reason to differ from one another.

Take a model with its defaults and assign "e-valid" to ErrorClass. At present the property simply reads back "e-valid". With the new setter the stored value changes from "e-error" to "e-valid", the blank check passes, and the comparison with the valid class matches, so the trace reads: FormValidator: 'errorClass' and 'validClass' both use the class name 'e-valid', so they cannot be told apart. The comparison with "e-hidden" does not match and stays silent. The property still reads back "e-valid".

Now assign "" to ErrorElement. Today the "label" default is replaced without a word. Under the new lines the empty string is stored just the same, and one warning says that 'errorElement' is set to a blank value. Assigning "" a second time finds the stored value equal and writes nothing more. Setting it back to "label" is also quiet, because the value is neither blank nor subject to a sharing check.

Assignment order deserves some thought. Whichever of two colliding names is assigned last sees the other already in place, so a final collision is always reported. The reverse is less tidy: someone who sets ErrorClass to "e-valid" and then ValidClass to "e-ok" gets a warning for the moment in between, although the end state is fine. I accept that, since it takes reusing another setting's default and costs only one trace line, and I note it in a comment beside the check. Deferring the check would need a signal that configuration is finished, and a bare settings object has no such moment.

The comparison is deliberately exact. Values holding several class names separated by spaces, such as "e-error big", are not split apart, and differences in letter case count as different names. Splitting would mean deciding how overlapping lists should be judged, and a false alarm there would make people ignore the warnings that matter. The existing remark in Equals that the string initializers mirror their DefaultValue attributes still holds, only the initializers now sit on the fields, and the helpers repeat no default so there is no third copy to maintain.

Tests should register a listener on Trace.Listeners that collects messages. They should pin that a new model writes nothing, that each of the five settings warns once for null, empty and whitespace values, and that each pair of class names warns in whichever order it is assigned. They should also check that a repeated assignment is silent, that two blank class names yield no sharing message, and that every property reads back precisely what was assigned. A serialization check on a default model would guard the backing fields against ever leaking into the output.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 namespace Syncfusion.WELBETOR.Blazor.Inputs
@@ -76,28 +77,81 @@
 		/// </summary>
 		[DefaultValue("e-error")]
 		[JsonProperty("errorClass")]
-		public string ErrorClass { get; set; } = "e-error";
+		public string ErrorClass
+		{
+			get { return errorClass; }
+			set
+			{
+				if (errorClass != value)
+				{
+					errorClass = value;
+					WarnIfBlank("errorClass", value);
+					// Compares with the names set so far, so a name that is replaced later can still be reported here.
+					WarnIfShared("errorClass", value, "validClass", validClass);
+					WarnIfShared("errorClass", value, "ignore", ignore);
+				}
+			}
+		}
+		private string errorClass = "e-error";
 
 		/// <summary>
 		/// Specifies the error container element.
 		/// </summary>
 		[DefaultValue("div")]
 		[JsonProperty("errorContainer")]
-		public string ErrorContainer { get; set; } = "div";
+		public string ErrorContainer
+		{
+			get { return errorContainer; }
+			set
+			{
+				if (errorContainer != value)
+				{
+					errorContainer = value;
+					WarnIfBlank("errorContainer", value);
+				}
+			}
+		}
+		private string errorContainer = "div";
 
 		/// <summary>
 		/// Specifies the error element.
 		/// </summary>
 		[DefaultValue("label")]
 		[JsonProperty("errorElement")]
-		public string ErrorElement { get; set; } = "label";
+		public string ErrorElement
+		{
+			get { return errorElement; }
+			set
+			{
+				if (errorElement != value)
+				{
+					errorElement = value;
+					WarnIfBlank("errorElement", value);
+				}
+			}
+		}
+		private string errorElement = "label";
 
 		/// <summary>
 		/// Defines the class name for hiding the error message place holder.
 		/// </summary>
 		[DefaultValue("e-hidden")]
 		[JsonProperty("ignore")]
-		public string Ignore { get; set; } = "e-hidden";
+		public string Ignore
+		{
+			get { return ignore; }
+			set
+			{
+				if (ignore != value)
+				{
+					ignore = value;
+					WarnIfBlank("ignore", value);
+					WarnIfShared("ignore", value, "errorClass", errorClass);
+					WarnIfShared("ignore", value, "validClass", validClass);
+				}
+			}
+		}
+		private string ignore = "e-hidden";
 
 		/// <summary>
 		/// Specifies the user culture based validation messages culture.
@@ -124,7 +178,21 @@
 		/// </summary>
 		[DefaultValue("e-valid")]
 		[JsonProperty("validClass")]
-		public string ValidClass { get; set; } = "e-valid";
+		public string ValidClass
+		{
+			get { return validClass; }
+			set
+			{
+				if (validClass != value)
+				{
+					validClass = value;
+					WarnIfBlank("validClass", value);
+					WarnIfShared("validClass", value, "errorClass", errorClass);
+					WarnIfShared("validClass", value, "ignore", ignore);
+				}
+			}
+		}
+		private string validClass = "e-valid";
 
 		/// <summary>
 		/// IJSRuntime Instance for internal purpose.
@@ -143,5 +211,27 @@
 			// DefaultValue attributes and must be kept in step with them.
 			return EjsBase.Equals(this, formValidatorModel);
 		}
+
+		/// <summary>
+		/// Writes a trace warning when a setting receives a null, empty or whitespace value.
+		/// </summary>
+		private static void WarnIfBlank(string setting, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				Trace.TraceWarning("FormValidator: '{0}' is set to a blank value.", setting);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when two settings use the same class name. Blank names are left to WarnIfBlank.
+		/// </summary>
+		private static void WarnIfShared(string setting, string value, string otherSetting, string otherValue)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && string.Equals(value, otherValue, StringComparison.Ordinal))
+			{
+				Trace.TraceWarning("FormValidator: '{0}' and '{1}' both use the class name '{2}', so they cannot be told apart.", setting, otherSetting, value);
+			}
+		}
 	}
 }
